The document query behind MdeBelegLagerbestand reports too much quantity when a position has several reference rows that end up in the same result row. A position with MengeBasis 10, no batch obligation and two batch references comes back with MengeBasis 20. Repeated batch, serial or pallet references inflate MengeBasis, MengeBasisCharge and MengeBasisPal in the same way. Stock checks compare these figures with the available stock, so the inflation can signal shortages that do not exist. Each position must count exactly once per result row. Rows split by Charge, Seriennummer or Versandeinheit must stay split as they are today.

The document query builds one intermediate row per combination of position, batch reference, serial reference and pallet reference, and the outer select then groups and sums those rows. The three left joins match on the document key plus MdeBelPosID only. A position with several matching references therefore appears several times before the sum, and each appearance carries the full mbp.MengeBasis.

That is harmless as long as every appearance lands in its own group. The group by contains Charge, Seriennummer, Versandeinheit, Belegjahr and StID, so two different batches normally give two result rows. The trouble starts when two appearances agree on all of those columns, because the outer sum then adds the same position twice.

There are two ways to get there. The first is the obligation check: Charge is kept only when Chargenpflicht is 3, and Seriennummer only when Nachweispflicht is 3. For any other value the case expression returns null, but the join has already multiplied the position. All copies then share the null and collapse into one group. The second way is a plain repetition, such as two reference rows with the same Charge on one position.

Take a position with MengeBasis 10, Chargenpflicht 0 and two batch references, A with 4 and B with 6, and no serial or pallet references. Today the joins give two intermediate rows, both with Charge null and MengeBasis 10. They form one group, so the query returns MengeBasis 20 and MengeBasisCharge null. With the obligation as part of the join, neither reference matches, the position appears once, and the result is MengeBasis 10 with MengeBasisCharge still null.

The second example has Chargenpflicht 3, MengeBasis 10, the batch A referenced twice with 4 and 6, and one pallet reference with Menge 10. Today this gives one result row with MengeBasis 20, MengeBasisCharge 10 and MengeBasisPal 20. The batch quantity happens to be right, because it is the one value that really differs between the copies. Once the two A references are condensed into a single one with 10 before the join, all three quantities come out as 10.

This matters because FehlbestandHelper tests whether LagerbestandMengeBasis is at least MengeBasis, and it computes missing quantities as the difference between the demand and the stock figures. The items it works on probably come from this query. If 10 pieces are in stock and the demand is reported as 20, a position that can be served looks like a shortage.

The rule I want is that one position contributes exactly one intermediate row to any result row. To get it, I condense each reference table before it meets the positions: batches per MdeBelPosID and Charge, serials per MdeBelPosID and Seriennummer, pallets per MdeBelPosID, Versandeinheit, Belegjahr and StID. These are exactly the columns through which the references enter the final group by. Two intermediate rows of the same position therefore always differ in at least one grouping column.

The obligation checks move into the join conditions. If Chargenpflicht is not 3, or is null, no batch joins, and Charge and MengeBasisCharge are null just as the case expressions make them today. The same holds for Nachweispflicht and Seriennummer. The case expressions then have nothing left to do, so the select can read the columns directly, and the obligation is decided in one place instead of being repeated for each column.

I considered cheaper repairs in the same query and rejected them. Replacing the sum of MengeBasis with a maximum breaks documents where two positions carry the same article and storage place, because 10 and 10 must still add up to 20. A distinct on the intermediate rows has the same flaw: MdeBelPosID is not among its columns, so two genuinely equal positions would melt into one. It would also drop one of two references for the same batch with equal quantities.

Moving only the obligation checks into the joins would be smaller, but it fixes just the first example. The repeated batch and repeated pallet cases would still double MengeBasis. Correcting the figures in C# after the query is no option either, because the returned rows no longer say how many positions or references they were built from.

The condensed references filter on Mandant, MdeBelID, SessionID and MachineID with the same parameters that the where clause applies to the document. After that, joining on MdeBelPosID alone is equivalent to the present join on the full key, since the positions are already tied to that one document. The filter also keeps the grouping limited to the references of one document. The readuncommitted hint stays on each reference table, so the locking behaviour does not change.

Some things deliberately stay as they are. A position with MengeBasis 10 and the batches A (4) and B (6) under Chargenpflicht 3 still yields two rows, each with MengeBasis 10. Two batches combined with two pallets still yield four rows, because nothing in these columns says which batch lies on which pallet. A reader who adds up MengeBasis across such split rows would still count too much, so I state this in the comments on the quantity properties. The result columns, their order and the method signature remain the same, and a null Menge still sums to null when no other value is present.

What a caller notices is therefore limited to smaller quantities in the cases where a position was counted more than once. Rows neither disappear nor appear: the set of groups is the same, because condensing removes only repetitions of a grouping value, and the stricter joins leave the same nulls that the case expressions produce. Rows already stored in the temporary table keep their old figures until they are deleted and built again.

A test needs a database, since all of the logic is SQL. It should pin down both examples above, and the serial counterpart, with Nachweispflicht 0 and three serial references giving MengeBasis 10 instead of 30. It should also cover two positions with the same article and no references, which must still sum to 20, and the split into batches A and B, which must still return two rows with MengeBasisCharge 4 and 6. A position without any references should be included as well, to prove that the left joins still keep it.

@@ -179,11 +179,25 @@
         /// shows.
         /// </summary>
         public int? LagerplatzId { get; set; }
+        /// <summary>
+        /// For rows from the document query, the sum over the positions behind this row, each
+        /// counted once. Rows split by Charge, Seriennummer or Versandeinheit each repeat the full
+        /// position quantity, so MengeBasis must not be added up across them.
+        /// </summary>
         public decimal? MengeBasis { get; set; }
         public string Basismengeneinheit { get; set; }
         public short? DezimalstellenBasis { get; set; }
         public string Charge { get; set; }
+        /// <summary>
+        /// For rows from the document query, the referenced quantity of Charge. Several references
+        /// of one position to the same Charge are added up. Null without a relevant Charge.
+        /// </summary>
         public decimal? MengeBasisCharge { get; set; }
+        /// <summary>
+        /// For rows from the document query, the referenced quantity of the pallet given by
+        /// Versandeinheit, Belegjahr and StID. It repeats on each row when the same pallet is
+        /// split by Charge or Seriennummer.
+        /// </summary>
         public decimal? MengeBasisPal { get; set; }
         public string Seriennummer { get; set; }
         public long? Versandeinheit { get; set; }
@@ -425,7 +439,10 @@
         }
         
         /// <summary>
-        /// Selektiert ein MdeBelegLagerbestand Objekt aus der DB.
+        /// Ermittelt die MdeBelegLagerbestand Objekte zu einem MDE-Beleg aus der DB.
+        /// Je Artikel, Auspraegung, Lagerplatz, Charge, Seriennummer und Versandeinheit wird eine
+        /// Zeile geliefert. Jede Belegposition zählt pro Zeile genau einmal, unabhängig davon, wie
+        /// viele Referenzen zu ihr erfasst wurden.
         /// </summary>
         /// <param name="conn"></param>
         /// <param name="trans"></param>
@@ -437,14 +454,51 @@
         public static IEnumerable<MdeBelegLagerbestand> Get(IDbConnection conn, IDbTransaction trans, int connId, Int16 manId,  Int32 sessionId, string machineId, long mdeBelId)
         {
                 
-            // The CTE joins each document with its type, positions and articles, and left-joins
-            // the charge, serial and pallet references. It keeps only articles with Lagerfuehrung
-            // -1 and types with Bestandswirkung 0 or -1. LagerplatzId is HerkunftsLPKennung for 0.
-            // For -1 it is LagerPlatzID when that is above 0, and HerkunftsLPKennung otherwise.
-            // Charge and Seriennummer are kept only when Chargenpflicht or Nachweispflicht is 3,
-            // and are null otherwise.
+            // The first three CTEs condense the charge, serial and pallet references of the
+            // document, so that a position has at most one row per Charge, per Seriennummer and
+            // per pallet. These are the columns the outer select groups by. Without this step,
+            // repeated references would multiply the position before its quantities are summed.
+            //
+            // MdeBeleg joins the document with its type, positions and articles, and left-joins
+            // the condensed references. It keeps only articles with Lagerfuehrung -1 and types
+            // with Bestandswirkung 0 or -1. LagerplatzId is HerkunftsLPKennung for 0. For -1 it is
+            // LagerPlatzID when that is above 0, and HerkunftsLPKennung otherwise.
+            // Charges are joined only when Chargenpflicht is 3, and serials only when
+            // Nachweispflicht is 3. Otherwise their columns are null and the references do not
+            // affect the quantities.
             var sql = $@"
-                with MdeBeleg(ConnID, Mandant, MdeBelID, MachineId, SessionId, Artikelnummer, AuspraegungID, Bezeichnung1, LagerplatzId, MengeBasis, Charge, MengeBasisCharge, MengeBasisPal, Seriennummer, Versandeinheit, Belegjahr, StID, Basismengeneinheit, DezimalstellenBasis) as
+                with ReferenzCh(MdeBelPosID, Charge, Menge) as
+                (select r.MdeBelPosID
+                    , r.Charge
+                    , SUM(r.Menge)
+                from abaMdeBelegePositionenReferenzCh r with(readuncommitted)
+                where r.Mandant = @manId
+                    and r.MdeBelID = @mdeBelId
+                    and r.SessionID = @SessionId
+                    and r.MachineID = @machineId
+                group by r.MdeBelPosID, r.Charge),
+                ReferenzSn(MdeBelPosID, Seriennummer) as
+                (select r.MdeBelPosID
+                    , r.Seriennummer
+                from abaMdeBelegePositionenReferenzSn r with(readuncommitted)
+                where r.Mandant = @manId
+                    and r.MdeBelID = @mdeBelId
+                    and r.SessionID = @SessionId
+                    and r.MachineID = @machineId
+                group by r.MdeBelPosID, r.Seriennummer),
+                ReferenzPal(MdeBelPosID, Versandeinheit, Belegjahr, StID, Menge) as
+                (select r.MdeBelPosID
+                    , r.Versandeinheit
+                    , r.Belegjahr
+                    , r.StID
+                    , SUM(r.Menge)
+                from abaMdeBelegePositionenReferenzPal r with(readuncommitted)
+                where r.Mandant = @manId
+                    and r.MdeBelID = @mdeBelId
+                    and r.SessionID = @SessionId
+                    and r.MachineID = @machineId
+                group by r.MdeBelPosID, r.Versandeinheit, r.Belegjahr, r.StID),
+                MdeBeleg(ConnID, Mandant, MdeBelID, MachineId, SessionId, Artikelnummer, AuspraegungID, Bezeichnung1, LagerplatzId, MengeBasis, Charge, MengeBasisCharge, MengeBasisPal, Seriennummer, Versandeinheit, Belegjahr, StID, Basismengeneinheit, DezimalstellenBasis) as
                 (select @connId as ConnID, mb.Mandant, mb.MdeBelID, mb.MachineId, mb.SessionId, mbp.Artikelnummer, mbp.AuspraegungID, mbp.Bezeichnung1
                        ,case ma.Bestandswirkung
                         when 0 then mbp.HerkunftsLPKennung
@@ -455,10 +509,10 @@
                             end
                        end as LagerplatzId
                        ,mbp.MengeBasis as MengeBasis
-                    , case mbp.Chargenpflicht when 3 then mbpc.Charge else null end as Charge
-                    , case mbp.Chargenpflicht when 3 then mbpc.Menge else null end as MengeBasisCharge
-                    , mbpp.Menge AS MengeBasisPal
-                    , case mbp.Nachweispflicht when 3 then mbps.Seriennummer else null  end as Seriennummer
+                    , mbpc.Charge
+                    , mbpc.Menge as MengeBasisCharge
+                    , mbpp.Menge as MengeBasisPal
+                    , mbps.Seriennummer
                     , mbpp.Versandeinheit
                     , mbpp.Belegjahr
                     , mbpp.StID
@@ -471,21 +525,11 @@
                                                                                     and mb.SessionID = mbp.SessionID
                                                                                     and mb.MachineID = mbp.MachineID
                     inner join ELBELORArtikel a with(readuncommitted) on mbp.Mandant = a.Mandant and mbp.Artikelnummer = a.Artikelnummer
-                    left join abaMdeBelegePositionenReferenzCh mbpc with(readuncommitted) on mbp.Mandant = mbpc.Mandant
-                                                                                                and mbp.MdeBelID = mbpc.MdeBelID
-                                                                                                and mbp.SessionID = mbpc.SessionID
-                                                                                                and mbp.MachineID = mbpc.MachineID
-                                                                                                and mbp.MdeBelPosID = mbpc.MdeBelPosID
-                    left join abaMdeBelegePositionenReferenzSn mbps with(readuncommitted) on mbp.Mandant = mbps.Mandant
-                                                                                                and mbp.MdeBelID = mbps.MdeBelID
-                                                                                                and mbp.SessionID = mbps.SessionID
-                                                                                                and mbp.MachineID = mbps.MachineID
-                                                                                                and mbp.MdeBelPosID = mbps.MdeBelPosID
-                    left join abaMdeBelegePositionenReferenzPal mbpp with(readuncommitted) on mbp.Mandant = mbpp.Mandant
-                                                                                                and mbp.MdeBelID = mbpp.MdeBelID
-                                                                                                and mbp.SessionID = mbpp.SessionID
-                                                                                                and mbp.MachineID = mbpp.MachineID
-                                                                                                and mbp.MdeBelPosID = mbpp.MdeBelPosID
+                    left join ReferenzCh mbpc on mbp.Chargenpflicht = 3
+                                                and mbp.MdeBelPosID = mbpc.MdeBelPosID
+                    left join ReferenzSn mbps on mbp.Nachweispflicht = 3
+                                                and mbp.MdeBelPosID = mbps.MdeBelPosID
+                    left join ReferenzPal mbpp on mbp.MdeBelPosID = mbpp.MdeBelPosID
                 where mb.Mandant = @manId and a.Lagerfuehrung = -1 and ma.Bestandswirkung in (0, -1) and mb.MdeBelID = @mdeBelId and mb.SessionID = @SessionId and mb.MachineID = @machineId)
                 select ConnID
                     , Mandant
@@ -510,10 +554,12 @@
                 group by ConnID, Mandant, MdeBelID, MachineId, SessionId, Artikelnummer, AuspraegungID, Bezeichnung1, LagerplatzId, Charge, Seriennummer, Versandeinheit, Belegjahr, StID, Basismengeneinheit, DezimalstellenBasis
                 order by Artikelnummer, LagerplatzId";
 
-            // The outer select groups and sums the quantities. A position with MengeBasis 10 and
-            // charges A (4) and B (6) gives two rows, each with MengeBasis 10, and with
-            // MengeBasisCharge 4 and 6. ID is not selected, so every row has ID 0 and an empty
-            // IdList, and Save inserts it.
+            // The outer select groups and sums the quantities, so the sums run over positions and
+            // never over repeated references. With Chargenpflicht 3, a position with MengeBasis 10
+            // and charges A (4) and B (6) gives two rows, each with MengeBasis 10, and with
+            // MengeBasisCharge 4 and 6. With any other Chargenpflicht, the same position gives one
+            // row with MengeBasis 10 and no Charge. ID is not selected, so every row has ID 0 and
+            // an empty IdList, and Save inserts it.
             var result = conn.Query<MdeBelegLagerbestand>(sql, new { manId, connId, machineId, sessionId, mdeBelId }, trans);
             return result;
         }
